The coin shop scales every coin amount by the player's level, but it never tells the player so. Someone at level 45 sees only the final numbers, with no hint that they already include a x2 rate or that a better rate starts at level 60. When the shop opens, it should be able to show the current rate and the level and size of the next one, for example "x2" and "Lv.60 x3". At the highest rate there is no next one to show. Coin amounts must stay exactly as they are, and shops without a place for these texts must keep opening as today.

The shop already knows everything the player would want to be told. For each item it reads the level from Leveling.instance, walks a chain of level bands and multiplies the coin amount by the rate of the band that matches. Then it writes the product into coinLabel. The rate itself is gone after that: it exists only as a literal inside one branch, and nothing on screen says that a rate was applied or that a higher one comes later.

That matters because the level rate is a reason to keep playing and a reason to look at the shop again. A player at level 45 sees doubled amounts and cannot tell them from plain ones. Two short texts are enough to fix this: the rate in force now, and the level at which the next one begins together with its size.

The obstacle is the shape of the chain. Each branch holds its bounds and its factor as literals, so there is no value to print and no way to ask what comes next. I could add a second chain that sets the two texts, but then the same seven thresholds would stand twice in one class, and a later change to one of them could leave the shop announcing a rate it does not pay. The amounts and the texts should come from the same data.

So I put the bands into two static arrays. rateLevels holds the levels at which a new rate starts, 20, 40, 60, 80, 100, 120 and 150, and rates holds the factors, beginning with 1 for players below the first threshold. rates is one element longer by design. GetBand counts how many thresholds the level has reached, and that count is directly the index of the current rate. The same count, used on rateLevels, gives the next threshold, and the next rate is one further along in rates.

The bounds need care. In the chain every lower bound is inclusive and every upper bound exclusive, and each upper bound equals the next lower bound, so there are no gaps. Counting thresholds with level >= rateLevels[band] reproduces that: 19 gives band 0, 20 gives band 1, 39 is still band 1 and 40 is band 2. Below 20 the chain leaves the coin untouched, which the leading factor 1 matches. From 150 upwards the count stops at 7, the last index of rates, so no level can run past the end.

The arithmetic changes slightly in form. Today the whole rates multiply as integers and only 1.5 and 4.5 go through a float and a cast. With one array, all of them go through the float. A float holds every whole number up to 16777216 exactly, so even at the factor 12 the result is the same for any base amount up to about 1.39 million. A coin pack in this shop is probably within that, but the largest base amount has to be checked against this limit, because the displayed numbers must not shift by even one coin.

Take a base amount of 29500. At level 45 the present lines enter the branch for 40 to 59 and give 59000; the new lines find band 2, read the factor 2 and give 59000 as well, while the new texts become "x2" and "Lv.60 x3". At level 85 both versions give 132750, the figure that the existing comment quotes, and the texts read "x4.5" and "Lv.100 x7".

At level 150 the base of 29500 becomes 354000 before and after. Here there is no next band, so reading rateLevels at the current index would go out of range. ShowRate therefore tests for a next band first and hides that label's object when there is none. It also switches the object back on when there is one, so the state is always set by the current level and does not depend on what an earlier opening left behind.

The two labels have to be optional. The scene setup creates this component in code with AddComponent, and the tests build it through a similar helper, so the new fields are probably unset there until somebody assigns them. ShowRate skips whichever label is missing, and when both are missing it returns before it reads the level. That last point is deliberate: opening a shop with an empty item list does not touch Leveling.instance today, and it should not start to do so. For the same reason I leave the level read inside the loop where it is.

The texts are written when Open runs, just before the window opens and right after the amounts. If the player's level rises while the window is up, amounts and texts are both out of date together and both correct themselves at the next opening. I think that is the right trade: a rate that moved on its own above older amounts would be worse than either. The number format prints at most one decimal, which covers 1.5 and 4.5 and leaves the whole rates without a trailing zero.

Tests should pin the amounts on both sides of every threshold, such as 19 and 20 or 149 and 150, because that is where a slip in the counting would show. They should also check the two texts at a low, a middle and the top band, that the second label is hidden at 150 and comes back for a lower level, and that a shop with neither label assigned still fills its items and opens. Placing real labels in the scene is separate work; until then, players see no difference.

@@ -2,18 +2,27 @@
  * Coin shop window. OpenOrConnect opens it only after the purchase system reports initialization
  * complete; otherwise it shows an error window and starts initialization. Update turns the
  * reward-video button grey and unclickable once today's views reach the daily cap. Open writes a
- * level-scaled coin amount into each item and then opens the window.
+ * level-scaled coin amount into each item, shows the current rate and the level where the next
+ * one starts if there are labels for them, and then opens the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopManager : MonoBehaviour {
     public List<ShopItem> itemList;
+    // Both optional: the rate in force, and the level and size of the next one.
+    public UILabel rateLabel;
+    public UILabel nextRateLabel;
     public GameObject rewardButton;
     public UISprite rewardButtonSprite;
     public BoxCollider rewardButtonColider;
     public MessageWindow window;
     public MessageWindow errorwindow;
+
+    // These are the same level bands as the bank's rates. rates[0] applies below the first level,
+    // and rates[n + 1] applies from rateLevels[n] on, so rates is one longer than rateLevels.
+    private static readonly int[] rateLevels = { 20, 40, 60, 80, 100, 120, 150 };
+    private static readonly float[] rates = { 1f, 1.5f, 2f, 3f, 4.5f, 7f, 10f, 12f };
 
     public void OpenOrConnect() {
         if(JALNEDOR.Purchase.PurchaseManager.IsInitialized == JALNEDOR.Purchase.PurchaseManager.InitializeStatus.Complete) {
@@ -41,6 +50,15 @@
         }
     }
 
+    // Number of rate levels already reached, which is also the index of the current rate.
+    private static int GetBand(int level) {
+        int band = 0;
+        while(band < rateLevels.Length && level >= rateLevels[band]) {
+            band++;
+        }
+        return band;
+    }
+
     public void Open() {
         for(int i = 0; i < itemList.Count; i++) {
             // Base amounts follow list order, largest first. Items past index 5 keep 0.
@@ -66,34 +84,33 @@
                     break;
             }
 
-            // These are the same level bands as the bank's rates. Fractional rates truncate, so
-            // 29500 at level 85 becomes 132750.
+            // Fractional rates truncate, so 29500 at level 85 becomes 132750.
             int level = Leveling.instance.GetLevel();
-            if(level >= 20 && level < 40) {
-                coin = (int)(coin * 1.5f);
-            }
-            else if(level >= 40 && level < 60) {
-                coin *= 2;
-            }
-            else if(level >= 60 && level < 80) {
-                coin *= 3;
-            }
-            else if(level >= 80 && level < 100) {
-                coin = (int)(coin * 4.5f);
-            }
-            else if(level >= 100 && level < 120) {
-                coin *= 7;
-            }
-            else if(level >= 120 && level < 150) {
-                coin *= 10;
-            }
-            else if(level >= 150) {
-                coin *= 12;
-            }
+            coin = (int)(coin * rates[GetBand(level)]);
 
             itemList[i].coinLabel.text = string.Format("{0:#,0}", coin);
         }
 
+        ShowRate();
         window.Open();
     }
+
+    private void ShowRate() {
+        if(rateLabel == null && nextRateLabel == null) {
+            return;
+        }
+
+        int band = GetBand(Leveling.instance.GetLevel());
+        if(rateLabel != null) {
+            rateLabel.text = string.Format("x{0:0.#}", rates[band]);
+        }
+        if(nextRateLabel != null) {
+            // Nothing follows the last band, so the label is hidden there.
+            bool hasNext = band < rateLevels.Length;
+            nextRateLabel.gameObject.SetActive(hasNext);
+            if(hasNext) {
+                nextRateLabel.text = string.Format("Lv.{0} x{1:0.#}", rateLevels[band], rates[band + 1]);
+            }
+        }
+    }
 }
